Several mode tests check less than their names and comments promise.

- **Arcade carry-over.** The carried-over clock check rounds both values to one decimal. Two readings a few hundredths apart can fail across a rounding boundary. A clock that crept upward can still pass.
- **Complete turns.** The turn loop never confirms that a clean pick keeps the turn or that each new turn starts on a full clock.
- **Player counts.** Only two players are tried, though three and four are offered.
- **Pick-a-loser.** Only one release is checked, and the test never confirms that the twenty is still in place before the losing pick.

The tests should pin all of this down.

The arcade test records the time left after a new pile is dealt, makes one more pick, and then calls Assert.Equal(left, GameContext.curDownTime, 1). The comment above says the pick leaves the clock within 0.1 s. The xunit overload with an integer precision does not measure a distance, though. It rounds both numbers to one decimal place and compares the results.

That gives two wrong answers. Take left = 29.06 and a reading of 29.04 after the pick. That is two hundredths off, which is exactly what a one-frame pick should cost. Yet 29.1 against 29.0 fails. Now take left = 29.05 and a reading of 29.09. The clock went up, which a countdown must never do. Both round to 29.1 and the assertion passes.

So the check is flaky in one direction and blind in the other. The fix is to bound the value instead of rounding it. Assert.InRange(GameContext.curDownTime, left - 0.1f, left) says exactly what the comment says: the pick takes time off, and no more than a tenth of a second. With the numbers above, 29.04 lies inside [28.96, 29.06] and passes. 29.09 lies outside [28.95, 29.05] and fails, as it should. The bounds are inclusive, which is harmless here. I also reword the comment so it names the two limits rather than a vague "within".

I considered keeping Assert.Equal with a precision of 0 or 2. Neither helps. Any rounding comparison has the same boundary flakiness and cannot tell up from down.

The end of the arcade test reads GameContext.scoreArcade into best, restarts, and checks that the label shows it. It never checks that the saved preference actually holds that value before the restart. The only earlier pref check covers the first pick. Since the constructor deletes the prefs, the best saved after one game must equal that game's score. Asserting PlayerPrefs.GetInt(GameContext.PREF_BEST_SCORE_ARCADE) against best ties the label check to the stored value.

After the restart, the test should also confirm the new game's clock reads "Time: 31" after the one-second wait. That is the same reading the test already expects at the very start, and it shows the countdown again waits for the first pick rather than carrying the ended game's zero.

In the complete test, the turn loop clicks one clean stick, waits 32 s, and checks the tooltip and the next button. Nothing shows that the clean pick kept the turn; the tooltip is only read after the clock has run out. Nothing shows that the pick started the clock. And nothing shows that "next" put the following player on a full 31 s clock, although the loop's comment leans on a 31 s clock for every turn.

I split the wait into Wait(1) and Wait(31) with checks in between:
- Right after the clean pick, the tooltip must not yet read the coming turn. I use NotEqual against turn rather than asserting that "next" is hidden. I know the tooltip's text from the test itself, whereas whether "next" is hidden at that moment is only probable.
- After one second, the clock must start with "Time: 29.", mirroring the check made after player 1's first pick.
- After "next", the clock must read "Time: 31.00", as it already does after the first change of turn.

The 32 s total stays, so the timing of the turn change is the same as today. The same "Time: 31.00" check belongs after "playagain". The test already waits a second there and checks the zeroed score lines, and a fresh game's clock waits for the first pick.

The complete menu shows "two", "three" and "four", and the test asserts all three are shown, but only "two" is ever played. A theory over the three choices should check one "n. 0" line per player and a full clock. I build the expected array from Enumerable.Range, which needs nothing beyond the System.Linq import already present. It is already sorted the way ScoreLines sorts. For "four" it expects "1. 0", "2. 0", "3. 0", "4. 0". xunit builds a fresh class per case, so each case starts from the menu.

The pick-a-loser test is named for showing the next player on every release, but it releases only once. It also relies silently on the twenty being unmoved when the losing pick is chosen. The FirstOrDefault filters for unmoved sticks, and the comment says the twenty moves either way, which only means something if it had not moved yet.

I turn the single clean pick into three. Each uses Clean(twenty), as today, and each must show "NEXT PLAYER", keep "playagain" hidden, and leave the twenty unmoved. The count of three is far below the number of sticks, so a clean pick other than the twenty remains available. The losing pick goes into a local so the test can also assert that the chosen stick moved. That stick is either one lying under the twenty or the twenty itself.

The hidden-labels check there gains "completetime". A pick-a-loser game has no clock, and leaking the complete mode's timer would be the same mistake as leaking the arcade's, which the test already guards.

None of these changes drops or loosens a check. Every existing assertion stays in some form, and the rounding comparison is swapped for a bound that rejects a clock that crept up and accepts a small drop across a rounding boundary. The comment it made misleading is corrected alongside it. Names used by other code are untouched; only the test bodies and one new test method change.

@@ -29,26 +29,31 @@
         Assert.StartsWith("Time: 29.", Text("arcadetime"));
 
         // Clearing every stick deals a new pile with the time left carried over, and the next
-        // pick, one frame long, leaves the clock within 0.1 s.
+        // pick, one frame long, may only take time off the clock, and no more than 0.1 s of it.
         for (int i = 1; i < GameContext.NUM_MIKADOS; i++) Click(Clean().name);
         Wait(1);
         Assert.All(Sticks, stick => Assert.False(Moved(stick)));
         float left = GameContext.curDownTime;
         Assert.InRange(left, 28f, 30f);
         Click(Clean().name);
-        Assert.Equal(left, GameContext.curDownTime, 1);
+        // Bounded rather than rounded: a rounding comparison fails two readings a few hundredths
+        // apart across a boundary and passes a clock that crept up.
+        Assert.InRange(GameContext.curDownTime, left - 0.1f, left);
 
         Wait(30);
         Assert.Equal("END", Text("tooltip"));
         Assert.Equal("Time: 0.00", Text("arcadetime"));
         Assert.True(Shows("playagain") && GameContext.isFreezeGame);
         int best = GameContext.scoreArcade;
+        // The prefs start empty, so the finished game's score is the best saved.
+        Assert.Equal(best, PlayerPrefs.GetInt(GameContext.PREF_BEST_SCORE_ARCADE));
         // Prefs survive Restart, since only the constructor deletes them, so the arcade best shows
-        // again.
+        // again, and the new game's clock starts full and waits for the first pick.
         Restart();
         Click("arcade");
         Wait(1);
         Assert.Equal("Best: " + best, Text("arcadebest"));
+        Assert.Equal("Time: 31", Text("arcadetime"));
     }
 
     /// <summary>
@@ -56,6 +61,19 @@
     /// </summary>
     static string[] ScoreLines() =>
         Engine.objects.Where(o => o.name == "playerscore(Clone)" && o.activeInHierarchy).Select(o => o.GetComponent<GUIText>().text).OrderBy(text => text).ToArray();
+
+    [Theory]
+    [InlineData("two", 2)]
+    [InlineData("three", 3)]
+    [InlineData("four", 4)]
+    public void CompleteDealsOneZeroScoreLinePerChosenPlayer(string choice, int players)
+    {
+        Click("complete");
+        Click(choice);
+        Wait(1);
+        Assert.Equal(Enumerable.Range(1, players).Select(n => n + ". 0").ToArray(), ScoreLines());
+        Assert.Equal("Time: 31.00", Text("completetime"));
+    }
 
     [Fact]
     public void CompleteTakesTurnsByMissOrTimerForThreeRoundsThenEnds()
@@ -85,13 +103,18 @@
         string[] turns = { "SECOND ROUND OF PLAYER 1", "SECOND ROUND OF PLAYER 2", "LAST ROUND OF PLAYER 1", "LAST ROUND OF PLAYER 2" };
         foreach (string turn in turns)
         {
-            // After one clean pick, 32 s lets the 31 s clock run out and pass the turn; the rounds
-            // go player 1 then player 2, three times.
+            // A clean pick keeps the turn and starts the 31 s clock; 32 s in all lets it run out
+            // and pass the turn, and the next turn starts on a full clock. The rounds go player 1
+            // then player 2, three times.
             Click(Clean().name);
-            Wait(32);
+            Assert.NotEqual(turn, Text("tooltip"));
+            Wait(1);
+            Assert.StartsWith("Time: 29.", Text("completetime"));
+            Wait(31);
             Assert.Equal(turn, Text("tooltip"));
             Assert.True(Shows("next"));
             Click("next");
+            Assert.Equal("Time: 31.00", Text("completetime"));
         }
         Click(Covered().name);
         Assert.Equal("END", Text("tooltip"));
@@ -100,6 +123,7 @@
         Click("playagain");
         Wait(1);
         Assert.Equal(new[] { "1. 0", "2. 0" }, ScoreLines());
+        Assert.Equal("Time: 31.00", Text("completetime"));
     }
 
     [Fact]
@@ -107,17 +131,23 @@
     {
         Click("pickaloser");
         Wait(1);
-        Assert.False(Shows("score") || Shows("arcadetime"));
+        Assert.False(Shows("score") || Shows("arcadetime") || Shows("completetime"));
         Mikado twenty = Sticks.Single(stick => stick.point == 20);
-        Mikado clean = Clean(twenty);
-        Click(clean.name);
-        Assert.Equal("NEXT PLAYER", Text("tooltip"));
-        Assert.False(Shows("playagain"));
+        // Every release passes to the next player, so several clean picks in a row each show it,
+        // and none of them ends the game or disturbs the twenty.
+        for (int i = 0; i < 3; i++)
+        {
+            Click(Clean(twenty).name);
+            Assert.Equal("NEXT PLAYER", Text("tooltip"));
+            Assert.False(Shows("playagain"));
+            Assert.False(Moved(twenty));
+        }
 
         // Picks an unmoved stick lying under the twenty if one exists, else the twenty itself;
         // either way the twenty moves and the player loses.
-        Click((Sticks.FirstOrDefault(stick => !Moved(stick) && Above(stick).Contains(twenty)) ?? twenty).name);
-        Assert.True(Moved(twenty));
+        Mikado loser = Sticks.FirstOrDefault(stick => !Moved(stick) && Above(stick).Contains(twenty)) ?? twenty;
+        Click(loser.name);
+        Assert.True(Moved(loser) && Moved(twenty));
         Assert.Equal("YOU LOSE", Text("tooltip"));
         Assert.True(Shows("playagain"));
     }
